In the ranking widget's `UpdateScore`, the code that writes a player's name and suffixed points is written out twice: once for the visible slots and once for the extra "own place" element. The local-player search is also tangled into the extra-element branch, and the slot colouring repeats an if/else. Tidy this so each piece of logic lives in one place. The widget must look and behave exactly as it does today.

`UpdateScore` does two jobs that share detail. For each visible slot it sets `m_rankingNames[i].text` to the player's name and `m_rankingPoints[i].text` to `info.Points + m_pointsSuffix`. For the extra element it sets the same two values on `m_rankingExtraName` and `m_rankingExtraPoints`. If the suffix format or the way a row is filled ever changes, both places have to change together, and forgetting one makes the extra row disagree with the slots. The extra-element branch also contains a search loop with two running variables, `localRank` and `localPlayerInfo`, inline in an already deeply nested block. The colouring uses an if/else whose only difference is which colour goes to `m_rankingRenderers[i]`.

My plan is to move the row filling into a small private instance method that takes the name text, the points text and the `RankedPlayer`. It reads `m_pointsSuffix` itself and is used from both places. The search becomes a private static method that scans from a start index to the end of the list and returns the index of the last local-player match, or -1 when there is none. Once I have the index, the `RankedPlayer` is simply `rankedPlayers[localRank]`, so the second tracking variable is no longer needed. The colour choice becomes a single conditional expression. I considered also setting `isInFirst` whenever the player is local, regardless of `m_colorLocalPlayerDifferent`. That would change what happens when colouring is off and the local player shows up both in a slot and again further down, so I leave `isInFirst` inside the colouring check as it is now.

On edge cases: the old code detected "not found" through `localPlayerInfo == null`. The only way a null element could reach that point is if `IsLocalPlayer` had already thrown on it, so "no match" is exactly "index stays -1". The early `return` that hides the extra element stays where it is. The last-match rule and the start at `numRankings` move into the helper's comment, and the comment explaining the rank format stays beside the line it describes. The name is still written before the points, so the order of the text updates does not change.

A few examples show the behaviour is unchanged. Take three slots and seven ranked players, with the local player only at index 5. Today `localRank` ends as 5 and `m_extraRank.text` is "6-". The helper also returns 5, giving "6-". If the local player sits at both index 4 and index 6, the old loop keeps 6 and shows "7-". The helper keeps overwriting its result, also ends at 6, and shows "7-". If the local player sits at index 1 and colouring is on, slot 1 gets `m_playerColor`, `isInFirst` is true and the extra element is hidden, exactly as before.

A test should pin down three things. First, the extra rank text for a local player past the slots, including the duplicate case. Second, that the extra element is deactivated when there is no match. Third, that slot texts carry `m_pointsSuffix`. The test can add the component the same way it already does with `AddComponent<RealTimeRankingWidget>()`.

@@ -71,19 +71,15 @@
             {
                 RankedPlayer info = rankedPlayers[i];
 
-                m_rankingNames[i].text = info.Name;
-                m_rankingPoints[i].text = info.Points + m_pointsSuffix;
+                ShowEntry(m_rankingNames[i], m_rankingPoints[i], info);
 
                 if (m_colorLocalPlayerDifferent)
                 {
                     if (info.IsLocalPlayer)
                     {
                         isInFirst = true;
-                        m_rankingRenderers[i].color = m_playerColor;
-                    }else
-                    {
-                        m_rankingRenderers[i].color = m_otherColor;
                     }
+                    m_rankingRenderers[i].color = info.IsLocalPlayer ? m_playerColor : m_otherColor;
                 }
                 
             }
@@ -95,28 +91,16 @@
                     m_extraElement.SetActive(false);
                 }else
                 {
-                    int localRank = 0;
-                    RankedPlayer localPlayerInfo = null;
-                    // Only entries past the visible slots are searched; if the local player
-                    // appears more than once, the last match is used.
-                    for (int i=numRankings; i<rankedPlayers.Count; i++)
-                    {
-                        if (rankedPlayers[i].IsLocalPlayer)
-                        {
-                            localRank = i;
-                            localPlayerInfo = rankedPlayers[i];
-                        }
-                    }
+                    int localRank = FindLastLocalPlayer(rankedPlayers, numRankings);
 
-                    if (localPlayerInfo == null)
+                    if (localRank < 0)
                     {
                         m_extraElement.SetActive(false);
                         return;
                     }
 
                     m_extraElement.SetActive(true);
-                    m_rankingExtraName.text = localPlayerInfo.Name;
-                    m_rankingExtraPoints.text = localPlayerInfo.Points + m_pointsSuffix;
+                    ShowEntry(m_rankingExtraName, m_rankingExtraPoints, rankedPlayers[localRank]);
                     // The rank is shown one-based with a trailing dash, e.g. three slots and the
                     // local player at index 5 gives "6-".
                     m_extraRank.text = (localRank + 1) + "-";
@@ -124,5 +108,26 @@
             }
         }
     }
+
+    private void ShowEntry(Text nameText, Text pointsText, RankedPlayer info)
+    {
+        nameText.text = info.Name;
+        pointsText.text = info.Points + m_pointsSuffix;
+    }
+
+    // Only entries from startIndex onward are searched; if the local player appears more than
+    // once, the last match is used. Returns -1 when there is no match.
+    private static int FindLastLocalPlayer(List<RankedPlayer> rankedPlayers, int startIndex)
+    {
+        int localRank = -1;
+        for (int i=startIndex; i<rankedPlayers.Count; i++)
+        {
+            if (rankedPlayers[i].IsLocalPlayer)
+            {
+                localRank = i;
+            }
+        }
+        return localRank;
+    }
 }
 }
